The ad-config parsing in GetADInfo reads the slot list of each network entry with two copies of the same loop. Each copy parses the list, looks for the reward and splash ggtype values, and writes the adverid into that network's fields. Only the target fields differ between them. Any future change to how slot entries are read, such as another ggtype or a different key, has to be made twice and kept in step by hand. The list reading should live in one place. The ids that end up in the fields, and the failures for malformed responses, must stay exactly as they are today.

Today, GetADInfo walks the mlist array and branches on pttype. In each of the two known branches it first stores the appid. The first branch also copies it into YFAdvID.csj_appid. Then each branch parses o["list"] into a JArray and loops over it. For every entry whose ggtype is the reward value it assigns adverid to the branch's reward field, and for the splash value it assigns the branch's splash field. The two loops are line for line the same apart from which pair of fields they write: csj_rewardid and csj_splashid in one, ylh_rewardid and ylh_splashid in the other. Even the explanatory comment about ignoring other ggtypes sits in only one of them.

The fix is one private static method that takes the mlist item and two string references. It parses the item's list and overwrites the references from the reward and splash entries. Each branch keeps its own appid handling, because that part really differs. Each then calls the method with ref to its two fields. Passing the public fields by ref means the method writes straight into them. The observable effect is the same as the inline assignment, including which fields already hold new values if parsing throws partway through a list.

I also considered other shapes. The method could return a pair of ids, but then the caller must tell "no entry" apart from "empty id" and only assign when an entry was present. Today a network whose list lacks a splash entry keeps whatever splash id the inspector or an earlier mlist item gave it. With ref parameters that rule falls out naturally: an unmatched field is simply never written. Merging the two pttype branches into one table-driven block would also be possible. But the appid handling is asymmetric, and a table of field setters would be more machinery than the two-line branches that remain.

The method is static because it touches no instance state. Everything it needs arrives through its parameters. It only uses JObject, JArray and ToString in the way the loops already do. No new import is needed, since Newtonsoft.Json.Linq is already in use. The comment about keeping only the reward and splash ggtypes moves onto the method's summary, where it now covers both networks.

Here is an example. Take an mlist item with pttype set to the second network, appid "A", and a list holding {ggtype reward, adverid "R"} and one entry of some other ggtype with adverid "B". With the current lines, ylh_appid becomes "A" and ylh_rewardid becomes "R". The other entry is ignored and ylh_splashid keeps its previous value. After the change, the branch stores "A" the same way, and the method writes "R" through the reward reference. It skips the other entry and never touches the splash reference, so the three fields end up identical. Now suppose two items share the first network's pttype. The later one still overwrites csj_rewardid and csj_splashid, because each call reassigns the same fields in mlist order.

Malformed input behaves as before. A missing "list" key gives null from the indexer, and ToString on it throws a NullReferenceException. That now happens inside the method rather than inline, but the exception still propagates out of the coroutine and ends it. A list entry without ggtype or adverid throws at the same comparison or assignment as before. The GetADInfo summary about missing keys therefore stays accurate.

Nothing else needs to change. The SDK initialisation after the loop still reads the same fields, and the debug log still prints them. No caller of YFAdvMgr depends on how the ids are parsed. The public field names stay put, which matters because scene setup code probably assigns some of them.

A test should feed GetADInfo's parsing a response with both network entries and check all six id fields. Another case should use an entry whose list lacks a splash entry and check that the preset splash id survives. It should also confirm that a second item with the same pttype overrides the first, and that an entry missing "list" still aborts parsing.

@@ -624,40 +624,12 @@
                         {
                             csj_appid = o["appid"].ToString();
                             YFAdvID.csj_appid = csj_appid;
-                            JArray arr1 = JArray.Parse(o["list"].ToString());
-
-                            for (int j = 0; j < arr1.Count; j++)
-                            {
-                                JObject o1 = JObject.Parse(arr1[j].ToString());
-                                // Only the 激励 (reward) and 开屏 (splash) ggtypes are kept; other
-                                // types are ignored.
-                                if (o1["ggtype"].ToString() == "激励")
-                                {
-                                    csj_rewardid = o1["adverid"].ToString();
-                                }
-                                else if (o1["ggtype"].ToString() == "开屏")
-                                {
-                                    csj_splashid = o1["adverid"].ToString();
-                                }
-                            }
+                            ReadAdverIds(o, ref csj_rewardid, ref csj_splashid);
                         }
                         else if (o["pttype"].ToString() == "优量汇")
                         {
                             ylh_appid = o["appid"].ToString();
-                            JArray arr1 = JArray.Parse(o["list"].ToString());
-
-                            for (int j = 0; j < arr1.Count; j++)
-                            {
-                                JObject o1 = JObject.Parse(arr1[j].ToString());
-                                if (o1["ggtype"].ToString() == "激励")
-                                {
-                                    ylh_rewardid = o1["adverid"].ToString();
-                                }
-                                else if (o1["ggtype"].ToString() == "开屏")
-                                {
-                                    ylh_splashid = o1["adverid"].ToString();
-                                }
-                            }
+                            ReadAdverIds(o, ref ylh_rewardid, ref ylh_splashid);
                         }
                     }
                     // Both SDK inits run only when isload is true and after every id is parsed.
@@ -672,6 +644,29 @@
     }
 
     /// <summary>
+    /// Reads the list of one mlist item and overwrites rewardid and splashid from its entries.
+    /// Only the 激励 (reward) and 开屏 (splash) ggtypes are kept; other types are ignored, and an id
+    /// with no matching entry keeps its current value. A missing key throws as in GetADInfo.
+    /// </summary>
+    private static void ReadAdverIds(JObject item, ref string rewardid, ref string splashid)
+    {
+        JArray list = JArray.Parse(item["list"].ToString());
+
+        for (int j = 0; j < list.Count; j++)
+        {
+            JObject o1 = JObject.Parse(list[j].ToString());
+            if (o1["ggtype"].ToString() == "激励")
+            {
+                rewardid = o1["adverid"].ToString();
+            }
+            else if (o1["ggtype"].ToString() == "开屏")
+            {
+                splashid = o1["adverid"].ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Like RewardAD but without the isad gate, and the ad load is called before the state flips.
     /// Example: a stored 0 asks for 穿山甲; on success it loads the splash and stores 1. Any nonzero
     /// value takes the 优量汇 branch and stores 0.
